The Blop's leap is hard-wired and has no upper time limit. Control returns to the NavMeshAgent only once the rigidbody drops below 0.1 units/s. A blob that keeps sliding on a slope or jittering against geometry can therefore stay off agent control indefinitely. When the agent is switched back on off the NavMesh, the destination call fails. The settle speed, collider centres, no-arc fallback velocity and hit push-back are all literals. Designers should be able to tune these per prefab, with the current values as defaults. Leaps should also end after a few seconds by default, and the blob should land back on the NavMesh when it can.

Right now a leap starts in Attack. Once attackTimer passes the attack speed, the blob sets isAttacking, lowers the sphere collider centre to (0, 0.4, 0) and makes the rigidbody dynamic. It disables the NavMeshAgent and gives the body either the ballistic velocity from MathLib.VelocityForArrow or, when that comes back with NaN components, the fixed world velocity (0, 0, -2). From then on, Update checks on every frame whether isAttacking is set and whether the rigidbody speed is below 0.1f. Only when both hold does it re-enable the agent and call SetDestination toward the chase target. It then zeroes the velocity, makes the body kinematic, puts the collider centre back to (0, 0.5, 0) and clears justHit.

The exit condition is the only way out of the leap. If the body never drops below 0.1 units/s, the leap never ends. That happens when it slides slowly down a slope, rolls against a wall or keeps being nudged by another collider. The agent stays disabled, the blob keeps looking at its target but stops chasing it, and the rigidbody stays dynamic. Take a blob left at 0.3 units/s on an incline: under the present code the test 0.3 < 0.1 fails on every frame and nothing ever hands control back.

The second weakness is what happens when control does come back. The agent is enabled at whatever point physics left the body. If that point is off the NavMesh, the agent is not placed on it, and SetDestination is called on an agent that is not on a NavMesh. Unity refuses that call, so the blob stands still with an enabled but useless agent.

The rest of the leap's tuning sits in literals scattered across the class. These are the settle threshold 0.1f, the two collider centres, the (0, 0, -2) fallback and the -4.0f push-back factor in AttackFeedBack. The class already exposes stunFeedBack, parser and its audio clips to the inspector, so moving these values there fits its style. The defaults must reproduce today's numbers exactly, so existing prefabs behave as before apart from the new time limit.

I considered a few ways to bound the leap. One is to end it after a fixed number of frames. That depends on frame rate, while Update already works in seconds elsewhere, as in the death sink driven by Time.deltaTime. Another is to check whether the body is grounded with a raycast. That needs a layer setup this class does not know about. A plain timer accumulated from Time.deltaTime while isAttacking is set is the least intrusive choice. Ending the leap when either the body has settled or the timer has run out keeps the existing settle rule intact and only adds a second way out.

I want the landing logic to live in one place, so I am pulling it into a private EndLeap method and calling it from Update when either condition holds. The order of the current steps stays the same: show the parser again, clear isAttacking, enable the agent, set the destination, zero the velocity, turn the body kinematic, restore the collider centre and clear justHit. EndLeap also resets the leap timer. The existing comment about clearing velocity before the body turns kinematic stays with the code it describes. The comment about restoring the collider centre has to name the new field instead of the literal 0.4.

For recovery, after the agent is enabled I check navMeshAgent.isOnNavMesh. If it is false, I ask NavMesh.SamplePosition for the nearest point within a serialized radius, defaulting to 2 units, across all areas. When a point is found, I Warp the agent there. SetDestination is then called only when there is a chase target and the agent is actually on the NavMesh. This only changes behaviour in the case where the call would have failed anyway. A blob that lands on the NavMesh behaves exactly as before. The UnityEngine.AI import is already present, so NavMesh and NavMeshHit need nothing new.

The time limit defaults to 3 seconds, and a value of 0 switches the limit off. That keeps a way to get exactly today's behaviour per prefab. The check is maxLeapDuration > 0f && leapTimer >= maxLeapDuration, so a negative value entered by mistake also disables it rather than ending every leap instantly. With the sliding example, the blob at 0.3 units/s now has the timer reach 3.0 after about three seconds of frames. EndLeap then runs, and if the body drifted off the mesh it is warped back within 2 units and chases again. A normal leap whose body reaches 0.05 units/s after one second ends through the settle rule exactly as now, at the same moment.

The timer must start fresh for every leap. Attack resets it to zero alongside setting isAttacking, and EndLeap clears it when the leap ends. Reset already clears TimerDeath, and I clear leapTimer there too so a pooled blob does not carry over a partial count. If Attack launches again while a leap is still running, the timer restarts with the new launch, which matches the fresh velocity it is given. The timer only advances inside the live branch of Update. A dead blob, or one with no agent, does not accumulate leap time, and the death sink is untouched.

The fallback velocity becomes a serialized Vector3 defaulting to (0, 0, -2). With the default, a target for which VelocityForArrow yields NaN still sends the blob at (0, 0, -2) as today. The comment above the NaN check should say that the fallback comes from that field and what its default is. I am deliberately not changing the fallback to aim at the target. That would be a behaviour change beyond making the value tunable.

In AttackFeedBack the push-back becomes the offset to the target times -hitPushBack, with hitPushBack defaulting to 4. A target 2 units away still gives a push of 8 units/s, and the comment keeps that worked example but ties it to the default. The two collider centres become restColliderCenter and leapColliderCenter, defaulting to (0, 0.5, 0) and (0, 0.4, 0). Attack and EndLeap read them in the same spots that used the literals. setCenterOfCollider stays as it is for external callers.

Nothing the rest of the program uses changes shape. Blop is still created through the enemy factory and fetched with GetComponent<Blop>(), and its public methods keep their signatures. All new tuning fields are private and serialized, so existing prefabs pick up the initializer values when loaded.

A test should pin down four things. A leap whose velocity falls below the settle speed ends on that frame with the agent enabled and the body kinematic. A leap held at a speed above the threshold ends once the elapsed time reaches maxLeapDuration, and never ends when maxLeapDuration is 0. A leap that finishes off the NavMesh but within the recover radius ends with the agent on the mesh and a destination set, while one farther away ends without SetDestination being attempted. Finally, the NaN fallback and the push-back produce (0, 0, -2) and four times the negated offset under the defaults.

@@ -16,6 +16,38 @@
     SphereCollider col; 
     float TimerDeath = 0.0f;
 
+    [Header("Leap")]
+    [SerializeField]
+    [Tooltip("Speed (units/s) below which the leap counts as finished and the NavMeshAgent takes over again.")]
+    float leapSettleSpeed = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Longest time (s) a leap may last before control is forced back to the NavMeshAgent. 0 disables the limit.")]
+    float maxLeapDuration = 3.0f;
+
+    [SerializeField]
+    [Tooltip("Distance searched for the nearest NavMesh point when the agent is re-enabled off the NavMesh.")]
+    float leapRecoverRadius = 2.0f;
+
+    [SerializeField]
+    [Tooltip("Collider centre used while leaping.")]
+    Vector3 leapColliderCenter = new Vector3(0, 0.4f, 0);
+
+    [SerializeField]
+    [Tooltip("Collider centre used while walking on the NavMesh.")]
+    Vector3 restColliderCenter = new Vector3(0, 0.5f, 0);
+
+    [SerializeField]
+    [Tooltip("World velocity used when no ballistic arc reaches the target.")]
+    Vector3 fallbackLeapVelocity = new Vector3(0f, 0f, -2f);
+
+    [SerializeField]
+    [Tooltip("Multiplier of the offset to the target applied as push-back when a leap hits.")]
+    float hitPushBack = 4.0f;
+
+    // Seconds elapsed since the current leap started.
+    float leapTimer = 0.0f;
+
     AudioSource audio_blop;
     public AudioClip audioclip_blop;
     public AudioClip audioclip_blopDeath;
@@ -36,29 +68,17 @@
             //Dirty fix for Blop Weird movement
             if (isAttacking)
             {
-                // The leap counts as finished once physics has nearly stopped the body (below 0.1
-                // units/s), and control then returns to the NavMeshAgent.
-                if (stateController.rb.velocity.magnitude < 0.1f)
+                leapTimer += Time.deltaTime;
+
+                // The leap counts as finished once physics has nearly stopped the body (below
+                // leapSettleSpeed units/s), or once it has lasted maxLeapDuration seconds so a blob
+                // that keeps sliding or rolling cannot stay off agent control forever.
+                bool settled = stateController.rb.velocity.magnitude < leapSettleSpeed;
+                bool timedOut = maxLeapDuration > 0f && leapTimer >= maxLeapDuration;
+
+                if (settled || timedOut)
                 {
-                       parser.ShouldDisp(true);
-                        isAttacking = false;
-                        stateController.navMeshAgent.enabled = true;
-
-                        if (stateController.chaseTarget != null)
-                        {
-                            stateController.navMeshAgent.SetDestination(stateController.chaseTarget.position);
-                        }
-
-                        // Velocity is cleared before the body turns kinematic, so no leftover
-                        // motion carries into agent control.
-                        stateController.rb.velocity = Vector3.zero;
-
-                        stateController.rb.isKinematic = true;
-
-                        // Restores the collider centre that Attack lowers to 0.4 for the leap.
-                        col.center = new Vector3(0, 0.5f, 0);
-
-                        justHit = false;
+                    EndLeap();
                 }
             }
         }
@@ -95,9 +115,9 @@
 
         if(stateController.chaseTarget != null)
         {
-            // Pushed away from the target at four times their offset: a target 2 units away gives
-            // a push of 8 units/s.
-            stateController.rb.velocity = (stateController.chaseTarget.transform.position - transform.position) * -4.0f;
+            // Pushed away from the target at hitPushBack times their offset: with the default 4, a
+            // target 2 units away gives a push of 8 units/s.
+            stateController.rb.velocity = (stateController.chaseTarget.transform.position - transform.position) * -hitPushBack;
         }
     }
    public void EnableDamageCollider()
@@ -121,7 +141,8 @@
         if (attackTimer > stateController.ennemyData.attackSpeed)
         {
             isAttacking = true;
-            col.center = new Vector3(0, 0.4f, 0);
+            leapTimer = 0.0f;
+            col.center = leapColliderCenter;
 
             stateController.rb.isKinematic = false;
             // The agent is disabled so it does not override the position physics now drives.
@@ -131,11 +152,12 @@
             // archer's arrows.
             Vector3 dest =   MathLib.VelocityForArrow(transform.position, stateController.chaseTarget.position, MathLib.archeryArc);
            
-            // When no arc is found, the blob falls back to a fixed world velocity of (0, 0, -2).
+            // When no arc is found, the blob falls back to the world velocity fallbackLeapVelocity,
+            // (0, 0, -2) by default.
             if (!float.IsNaN(dest.x) && !float.IsNaN(dest.y) && !float.IsNaN(dest.z))
                 stateController.rb.velocity = dest ;
             else
-                stateController.rb.velocity = new Vector3(0f, 0f, -2f);
+                stateController.rb.velocity = fallbackLeapVelocity;
 
 
             EnableDamageCollider();
@@ -145,6 +167,43 @@
             parser.ShouldDisp(false);
             attackTimer = 0;
         }
+    }
+
+    // Hands control back to the NavMeshAgent at the end of a leap, whether the body settled or
+    // the leap ran past maxLeapDuration.
+    void EndLeap()
+    {
+        parser.ShouldDisp(true);
+        isAttacking = false;
+        leapTimer = 0.0f;
+        stateController.navMeshAgent.enabled = true;
+
+        // A leap can leave the body off the NavMesh; the agent is moved onto the nearest
+        // NavMesh point within leapRecoverRadius when one exists.
+        if (!stateController.navMeshAgent.isOnNavMesh)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(transform.position, out hit, leapRecoverRadius, NavMesh.AllAreas))
+            {
+                stateController.navMeshAgent.Warp(hit.position);
+            }
+        }
+
+        if (stateController.chaseTarget != null && stateController.navMeshAgent.isOnNavMesh)
+        {
+            stateController.navMeshAgent.SetDestination(stateController.chaseTarget.position);
+        }
+
+        // Velocity is cleared before the body turns kinematic, so no leftover
+        // motion carries into agent control.
+        stateController.rb.velocity = Vector3.zero;
+
+        stateController.rb.isKinematic = true;
+
+        // Restores the collider centre that Attack swaps to leapColliderCenter for the leap.
+        col.center = restColliderCenter;
+
+        justHit = false;
     }
 
    protected override void Start()
@@ -242,6 +301,7 @@
 
         stunFeedBack.SetActive(true);
         TimerDeath = 0.0f;
+        leapTimer = 0.0f;
         stateController.view.isPlayerInSight= false;
         stateController.view.Player = null;
         stateController.chaseTarget = null;
